When the camera's aspect ratio lies outside every configured curve range, the orthographic size is silently left as it was, so an unusually wide or narrow screen gets whatever size the scene happens to have. Add an inspector option, off by default, that sizes the camera from the closest end of the nearest range instead, whether sizing is immediate or delayed. Existing setups must keep today's result.

Both SetCameraSize, after its end-of-frame waits, and SetCameraSizeNow walk _RangePoints and assign Camera.main.orthographicSize only when the aspect lies between an entry's min and max, both ends included. If the loop finishes without a hit, nothing is assigned, and the header comment says so. That is a fair default, but it means a screen slightly wider than the last range gets no adjustment at all, even though the curve has a perfectly usable value at its edge.

I want the fallback to be a public bool, _UseNearestRange, beside _FrameDelay, defaulting to false. Making it unconditional would be shorter, but it would change the size in scenes that rely on the unmatched case doing nothing. DeviceStatsTests already adds this component and assigns a curve spanning 1.3 to 1.4, and that code should go on compiling and getting what it gets today. With the flag false, an unmatched aspect still assigns nothing.

The two loops are identical, so putting the fallback in both would give me two copies to keep in step. I would rather have the coroutine call SetCameraSizeNow once its waits are over, and keep the search in that one method. The aspect is still read after the waits, as now, and the comment about overlapping ranges moves along with the loop it describes. While searching, each range that misses contributes its gap, measured from min when the aspect is below it and from max otherwise, and the smallest gap is remembered. A hit now returns instead of breaking out, so the fallback can never overwrite a matched size.

For the value itself, I evaluate the nearest curve at the aspect clamped to that range, not at the raw aspect. Beyond its keys a curve follows its wrap mode, so a looping curve could give a size from somewhere in its middle. Take ranges 1.3 to 1.6 and 1.7 to 1.8. An aspect of 2.1 matches neither, so today the size stays put; with the option on, the gaps are about 0.5 and 0.3, and the second curve is evaluated at 1.8. An aspect of 1.62 falls in the hole between them and would use the first curve at 1.6. An aspect of 1.5 is inside the first range and is evaluated at 1.5 either way.

Two edges need care. If no ranges were kept, the remembered index stays at -1 and the size is left alone even with the option on. If two gaps are exactly equal, the strict comparison keeps the earlier entry, which agrees with the array-order rule for overlaps. The header comment has to mention the option, since its last sentence would otherwise be only half true. Tests should pin down an unmatched aspect with the option off and on, on both sides of a range, a matched aspect with the option on, and the delayed path giving the same size as the immediate one.

@@ -2,7 +2,8 @@
  * Sets the main camera's orthographic size from its aspect ratio. Awake keeps each curve that has
  * at least two keys and a real time span, and records its lowest and highest key time as a range.
  * Then, either at once or after _FrameDelay end-of-frame waits, the first kept curve whose range
- * holds the aspect is evaluated at the aspect. If no range matches, the size is left as it was.
+ * holds the aspect is evaluated at the aspect. If no range matches, the size is left as it was,
+ * unless _UseNearestRange is set: then the nearest range is evaluated at its closest end.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public AnimationCurve[] _SetValueWithCuve;
 	public Vector2 _Offset;
 	public int _FrameDelay = 0;
+	// Size the camera from the nearest range when the aspect lies outside all of them.
+	public bool _UseNearestRange = false;
 	List<K_R> _RangePoints;
 	
 	
@@ -75,7 +78,15 @@
 		for(int f = 0; f < _FrameDelay; f++)
 			yield return new WaitForEndOfFrame();
 
+		SetCameraSizeNow();
+	}
+	
+	
+	void SetCameraSizeNow ()
+	{
 		float aspect = Camera.main.aspect;
+		int nearest = -1;
+		float nearestGap = float.MaxValue;
 		
 		// Where ranges overlap, the first one in array order wins: aspect 1.5 with ranges
 		// [1.3,1.6] and then [1.5,2] uses the first curve.
@@ -84,23 +95,23 @@
 			if(aspect >= _RangePoints[a].min && aspect <= _RangePoints[a].max)
 			{
 				Camera.main.orthographicSize = _RangePoints[a].curve.Evaluate(aspect);
-				break;
+				return;
+			}
+			
+			float gap = aspect < _RangePoints[a].min ? _RangePoints[a].min - aspect : aspect - _RangePoints[a].max;
+			
+			if(gap < nearestGap)
+			{
+				nearestGap = gap;
+				nearest = a;
 			}
 		}
-	}
-	
-	
-	void SetCameraSizeNow ()
-	{
-		float aspect = Camera.main.aspect;
 		
-		for(int a = 0; a < _RangePoints.Count; a++)
+		// Clamp to the range, since past its keys the curve's wrap mode would decide the size.
+		if(_UseNearestRange && nearest >= 0)
 		{
-			if(aspect >= _RangePoints[a].min && aspect <= _RangePoints[a].max)
-			{
-				Camera.main.orthographicSize = _RangePoints[a].curve.Evaluate(aspect);
-				break;
-			}
+			float edge = Mathf.Clamp(aspect, _RangePoints[nearest].min, _RangePoints[nearest].max);
+			Camera.main.orthographicSize = _RangePoints[nearest].curve.Evaluate(edge);
 		}
 	}
 }
